The social button in the bottom bar opens a menu even when there is nothing to put in it. For a club with neither a Facebook nor an Instagram address in its settings, a tap brings up a submenu without a single entry, and the user can only dismiss it again. A tap should open the menu only when it has at least one page to offer, and otherwise do nothing. The button itself stays where it is, and a club that gets an address later should see its menu on the next tap. Menus that do have entries must keep their contents and order.

ShowBottomMenu does everything in one pass. It creates a Submenu, reads the current club's settings, adds an entry for each condition that holds, and then awaits ShowAsync on the result. Nothing between the last condition and that final call asks whether any entry was added. The comment above the call says as much: if no condition matched, the submenu is shown with no entries. So this is a known outcome of the present flow, but not a useful one, because the only purpose of this menu is to let the user pick a social page.

The cause is that deciding what to offer and presenting it are tied together. The Submenu exists before the first address is looked at, and by the time the outcome is known the method is already on its way to showing it. I want the decision to come first: work out the entries, look at whether there are any, and only then create and show a menu.

The smallest remedy would be a count check on submenu.Entries just before ShowAsync. I decide against it for two reasons. The file only ever calls Add on that collection, so I would be relying on a member of it that I have not confirmed. It would also still construct a menu that is then thrown away. Collecting the items in an ordinary List of Submenu.SubmenuItem gives me a Count I can be sure of, and it uses nothing from Submenu beyond the constructor, Entries.Add and ShowAsync, which are already in use.

The other obvious route is to hide the left button when the club has no pages. That looks tidier on screen, but the constructor is the wrong place to decide it. Entries are deliberately rebuilt on each tap so that changed club settings are picked up. A button hidden at construction can never be tapped, so a club that gains an address afterwards would have no menu until the bar is created again. It would also make the constructor depend on the session's settings being loaded, which it does not need today. I therefore keep IsVisible set to true and put a short comment there to explain why, since the next reader may well have the same idea.

In practice, the building of entries moves into a private method, GetSocialEntries, that returns the list, and ShowBottomMenu becomes the part that acts on it. It returns early when Count is zero. Otherwise it creates the Submenu, copies the items across in list order and awaits ShowAsync as before. ShowBottomMenu keeps its name, its protected access and its async void signature, so the Command set up in the constructor and any subclass that calls it still fit. The one difference such a subclass would notice is that the call may now finish without a menu appearing.

Take a club whose FacebookUrl and InstagramUrl are both empty strings. Under the present lines all three conditions are false, the submenu has zero entries, and ShowAsync is still awaited, so an empty menu appears. Under the new lines GetSocialEntries returns a list with Count 0, and ShowBottomMenu returns before a Submenu is constructed. A value made only of spaces behaves the same way, because the conditions use IsNullOrWhiteSpace and I leave them alone.

Now take a club with a Facebook address and a blank Instagram one. Today the menu has one entry, titled from the localized FacebookPage title. With the new flow the list has Count 1, the loop adds that same item, and the menu opens with it. If both addresses are filled in, the result is three entries in the order Facebook, Instagram, Twitter, before and after alike, because the list is filled in the same sequence and copied in sequence. Titles, commands and the SubmenuItemsButton style class on each item are untouched.

That last example exposes something odd: the Twitter entry is governed by the Instagram address. It looks like a copying slip, and it means a club that has only a Twitter presence gets no entry at all, and so no menu either. I leave it out of this change. Correcting it needs a setting that holds the club's Twitter address, and its name and existence still have to be checked in the settings type. Guessing at a property here would risk code that does not build. Whenever that condition is corrected, the new check benefits without further work, since it looks only at the number of entries and not at any particular address.

Timing stays simple. The list is built afresh inside every call, so there is no stored state to go out of date. A tap that does nothing now is followed by a tap that opens a menu as soon as the settings contain an address. The early return happens before the await, so in that case the method just runs to its end synchronously.

The comments need care too. The one about rebuilding on every tap remains true, but its wording speaks of the next time the menu opens, and a tap no longer always opens it, so I move it into a summary on ShowBottomMenu and phrase it in terms of tapping. The comment announcing an empty submenu becomes false and goes away. The new list type also needs an import of System.Collections.Generic.

A test should pin down three things: with both addresses blank, no menu is shown; with only Facebook set, one is shown with exactly one entry; with both set, the three entries appear in their present order. A fourth case worth having uses one toolbar instance, taps it with blank settings, fills in an address and taps again, expecting a menu the second time. That case protects the decision not to hide the button. Submenu is constructed directly in the method, so observing it probably needs a UI-level test or a manual check.

@@ -4,6 +4,7 @@
  * page, depending on GlobalConfig.IsSocialsOnMenuLayout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using App.Platform;
 using App.Platform.Commands;
@@ -30,22 +31,50 @@
         {
             this.navigation = navigation;
             LeftButton.Command = new Command(ShowBottomMenu);
+
+            // The button stays visible even for a club without social pages: its settings may change
+            // later, and they are only read when the button is tapped.
             LeftButton.IsVisible = true;
         }
 
+        /// <summary>
+        /// Opens the menu, but only when there is at least one page to offer. Entries are rebuilt on
+        /// every tap, so changes to club settings show up the next time the button is tapped.
+        /// </summary>
         protected async void ShowBottomMenu()
         {
+            var entries = GetSocialEntries();
 
-            // Entries are rebuilt on every tap, so changes to club settings show up the next time
-            // the menu opens.
+            // Without entries there is nothing to choose from, so no menu is opened.
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
             var submenu = new Submenu();
+
+            foreach (var entry in entries)
+            {
+                submenu.Entries.Add(entry);
+            }
+
+            await submenu.ShowAsync();
+        }
+
+        /// <summary>
+        /// Builds the entries for the current club in menu order. The list is empty when no
+        /// condition matches.
+        /// </summary>
+        private List<Submenu.SubmenuItem> GetSocialEntries()
+        {
+            var entries = new List<Submenu.SubmenuItem>();
 
             var clubDetails = Resolver.Resolve<IRuntimeSettingsService>().Session.CurrentClubSettings;
 
             // The Facebook entry is added only when the club has a non-blank Facebook URL.
             if (!string.IsNullOrWhiteSpace(clubDetails.FacebookUrl))
             {
-                submenu.Entries.Add(new Submenu.SubmenuItem
+                entries.Add(new Submenu.SubmenuItem
                     {
                         Title = Resolver.Resolve<Localization>().FacebookPage.Title,
                         Command = GetNavigationCommand<FacebookPage>(),
@@ -56,7 +85,7 @@
             // The same rule applies to Instagram, using the Instagram URL.
             if (!string.IsNullOrWhiteSpace(clubDetails.InstagramUrl))
             {
-                submenu.Entries.Add(new Submenu.SubmenuItem
+                entries.Add(new Submenu.SubmenuItem
                 {
                     Title = Resolver.Resolve<Localization>().InstagramPage.Title,
                     Command = GetNavigationCommand<InstagramPage>(),
@@ -66,7 +95,7 @@
 
             if (!string.IsNullOrWhiteSpace(clubDetails.InstagramUrl))
             {
-                submenu.Entries.Add(new Submenu.SubmenuItem
+                entries.Add(new Submenu.SubmenuItem
                 {
                     Title = Resolver.Resolve<Localization>().TwitterPage.Title,
                     Command = GetNavigationCommand<TwitterPage>(),
@@ -74,8 +103,7 @@
                 });
             }
 
-            // If no condition matched, the submenu is shown with no entries.
-            await submenu.ShowAsync();
+            return entries;
         }
 
         /// <summary>
